When the chat engine is stopped or restarted, the old run does not go fully quiet. Lines already buffered by the killed engine can still reach the data and error events after Stop returns, or after a new Start, and get mixed into the next video's stream. A Stop issued while a launch is in progress can also let the process start anyway and emit output for a moment before it is killed. Start, Stop and the background run share their state without any coordination. Once a run has been stopped or replaced, it should deliver nothing further: no lines, no launch failures, no exit notice.

Today Start calls Stop, creates a fresh CancellationTokenSource and hands the token to a Task.Run body. That body builds the Process, stores it in _engineProcess and then calls process.Start(). Stop runs on the caller's thread. It cancels _cts, reads _engineProcess, kills the tree if it has not exited, nulls the field and disposes the source. The only thing that marks a run as finished is the final comparison `_engineProcess == process` in the finally block, and that comparison guards OnExited alone.

The output handlers are attached once and forward every non-empty line with no condition. Once the reader threads are running, they keep delivering whatever the pipe still holds, even after Kill(true). Take Start("engine.exe", "\"abc\"") followed shortly by Start("engine.exe", "\"def\""). The first process is killed, but a line it had already written can still arrive through OnDataReceived after the second Start has returned. The handler then treats it as part of the def stream. Stop followed by nothing at all has the same problem: a late line can reach a UI that considers the engine stopped.

There is also a launch window. Suppose Stop runs after `_engineProcess = process` but before `process.Start()`. HasExited on an unstarted Process throws, and the empty catch swallows it. Stop nulls the field. The task then starts the process anyway, logs LogEngineStarted, begins reading, and kills it only on the polling loop's first check, right after reading begins. Lines printed in that window are forwarded. The header comment's promise that a stopped run "ends quietly" is therefore only true for OnExited.

A smaller issue is that the finally block disposes the process before it clears _engineProcess. A concurrent Stop can read the field in between and call HasExited on a disposed object. The catch hides the resulting exception, so it does no damage, but it shows that none of this shared state has a single owner.

The fix I want is to give each run an identity that the shared code can check. I will add a private lock object and a `_runId` counter. The counter is advanced every time a run is stopped, and once more when Start takes a new id. A run captures its own id. Anything it wants to report is delivered only while that id still equals `_runId`. On a fresh manager the first Start moves the counter from 0 to 1 inside the stopping step and then takes id 2. A second Start moves it to 3 and takes id 4. A late line from the first process then checks 2 against 4 and is dropped.

I considered relying on the cancellation token instead, since Stop already cancels it. But Stop also disposes the source, and the token is only a signal. It does not let the launch step and Stop agree on who goes first. An integer under the same lock that protects _engineProcess and _cts makes that agreement explicit. It also lets Stop invalidate the run in the same step that kills it. The token stays as it is for the polling loop and for Task.Run, where it already does its job.

Stop's body moves into a private helper that is called with the lock held. The helper advances the id, cancels, kills and clears exactly as before, and returns whether a live process was actually killed. The public Stop and the start of Start both call it under the lock and emit LogEngineStopped afterwards, outside the lock. That keeps the existing rule that the message appears only when a live process was killed. It also means no subscriber code ever runs while the lock is held. This matters because a handler could plausibly call back into Stop or Start, and MainWindow's handlers probably do some UI work.

The launch becomes atomic with respect to Stop. Under the lock, the run checks that its id is still current, calls process.Start() and only then stores the process in _engineProcess. Either Stop gets the lock first, in which case the id is stale and the process is disposed without ever being launched, or the run gets it first, in which case Stop finds a started process and kills it. The comment that says the process is stored before it starts becomes false and has to be rewritten. Process.Start is synchronous and fairly quick, so holding the lock during it is acceptable. A launch failure is recorded inside the lock and reported after it. The error log and OnInternalError keep the same texts. The process is disposed as before, and since it was never stored there is nothing to clear.

The two output handlers gain an IsCurrent(runId) check before they invoke OnDataReceived or OnErrorReceived. The ENGINE_NOT_FOUND report is also gated on that check, so a run replaced while it was checking the file stays silent. A single Start with a missing ".exe" path is still current when it reports, so it gets ENGINE_NOT_FOUND exactly as today. A missing name without ".exe" still reaches the launch failure path with its error log and message.

In the finally block, clearing and deciding come before disposal. Under the lock, the run clears _engineProcess only if it still holds this process, and decides whether OnExited is due from the same condition as before: the process is still current and the token is not cancelled. It then disposes the process and raises the event outside the lock. Because Stop now reads _engineProcess only under the lock, it can never see a process that has already been disposed.

One race remains, and I accept it. A reader thread can pass IsCurrent an instant before Stop takes the lock and then deliver that line just after Stop returns. The lock keeps this to at most one line per stream that was already in delivery. Removing it completely would mean holding the lock while subscriber code runs, which is worse. The polling loop, the 2-second WaitForExit and the Kill(true) on cancellation all stay unchanged.

Callers compile unchanged, since no public member changes its signature. The file header has to describe the lock and the run ids. The Stop comment about reading the process once becomes simpler, because the lock now guarantees the task cannot dispose it underneath.

Tests should pin down several things. A long-running engine that has printed a first line, followed by Stop, gives no further OnDataReceived calls, no OnExited, and exactly one LogEngineStopped entry. A second Start issued while the first engine is still printing yields only lines from the second engine after Start returns. A missing "no-such-engine.exe" still yields ENGINE_NOT_FOUND, and a missing "no-such-engine" still yields the launch error log plus OnInternalError. A normal short-lived engine still raises OnExited once.

@@ -1,10 +1,12 @@
 /*
  * Runs an external chat-engine process with redirected output and forwards each non-empty stdout
- * and stderr line through events. Start first calls Stop, then on a thread-pool task checks the
- * file, launches the process and polls every 100 ms until the process exits or the run's token is
- * cancelled. Stop cancels that token and also kills the process tree directly. Both share
- * _engineProcess. A run clears it and raises OnExited only while it is still the current process
- * and was not cancelled, so a replaced or stopped run ends quietly.
+ * and stderr line through events. Start first stops any earlier run, then on a thread-pool task
+ * checks the file, launches the process and polls every 100 ms until the process exits or the
+ * run's token is cancelled. Stop cancels that token and also kills the process tree directly.
+ * Start, Stop and the run share _engineProcess, the token source and a run id under one lock;
+ * every stop advances the id. A run launches only while its id is current, forwards lines and
+ * failures only while it is, and clears _engineProcess and raises OnExited only while it still
+ * owns the process and was not cancelled, so a replaced or stopped run ends quietly.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +31,26 @@
 
         private Process? _engineProcess;
         private CancellationTokenSource? _cts;
+        // Guards _engineProcess, _cts and _runId, which Start, Stop and the run's task share.
+        private readonly object _sync = new object();
+        // Advances on every stop and start, so a run can tell whether it is still the current one.
+        private long _runId;
 
         public void Start(string fileName, string arguments)
         {
-            // Stopping first cancels the previous run's token and kills its process before a new
-            // one is stored.
-            Stop();
-
-            _cts = new CancellationTokenSource();
-            var token = _cts.Token;
+            CancellationToken token;
+            long runId;
+            bool killed;
+            lock (_sync)
+            {
+                // Stopping first cancels the previous run's token, kills its process and makes it
+                // stale before the new run takes its own id.
+                killed = StopCore();
+                _cts = new CancellationTokenSource();
+                token = _cts.Token;
+                runId = ++_runId;
+            }
+            if (killed) ReportStopped();
 
             Task.Run(() =>
             {
@@ -46,7 +59,8 @@
                 // catch below.
                 if (fileName.EndsWith(".exe") && !File.Exists(fileName))
                 {
-                    OnInternalError?.Invoke("ENGINE_NOT_FOUND");
+                    // A run that was stopped or replaced meanwhile reports nothing.
+                    if (IsCurrent(runId)) OnInternalError?.Invoke("ENGINE_NOT_FOUND");
                     return;
                 }
 
@@ -62,25 +76,39 @@
                 };
 
                 var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
-                // The process is stored before it starts, so a Stop issued during launch can still
-                // find it.
-                _engineProcess = process;
-
-                process.OutputDataReceived += (s, ev) => { if (!string.IsNullOrEmpty(ev.Data)) OnDataReceived?.Invoke(ev.Data); };
-                process.ErrorDataReceived += (s, ev) => { if (!string.IsNullOrEmpty(ev.Data)) OnErrorReceived?.Invoke(ev.Data); };
-
-                try
-                {
-                    process.Start();
-                }
-                catch (Exception ex)
-                {
-                    // A failed start is reported, and the process is released and cleared like
-                    // an ended run.
-                    if (_engineProcess == process) _engineProcess = null;
+
+                // Lines are forwarded only while this run is still current, so a stopped or
+                // replaced engine cannot slip its last output into the next run's stream.
+                process.OutputDataReceived += (s, ev) => { if (!string.IsNullOrEmpty(ev.Data) && IsCurrent(runId)) OnDataReceived?.Invoke(ev.Data); };
+                process.ErrorDataReceived += (s, ev) => { if (!string.IsNullOrEmpty(ev.Data) && IsCurrent(runId)) OnErrorReceived?.Invoke(ev.Data); };
+
+                Exception? startError = null;
+                lock (_sync)
+                {
+                    // Checking, starting and storing happen under one lock: either a Stop finds
+                    // the started process and kills it, or this run sees it is stale and never
+                    // launches.
+                    if (runId != _runId)
+                    {
+                        process.Dispose();
+                        return;
+                    }
+                    try
+                    {
+                        process.Start();
+                        _engineProcess = process;
+                    }
+                    catch (Exception ex)
+                    {
+                        startError = ex;
+                    }
+                }
+                if (startError != null)
+                {
+                    // A failed start is reported and the process released; it was never stored.
                     process.Dispose();
-                    OnLogRequest?.Invoke(string.Format(AppMessages.ErrorEngineLaunch, "YouTube", ex.Message), AppConstants.LogType.Error);
-                    OnInternalError?.Invoke(ex.Message);
+                    OnLogRequest?.Invoke(string.Format(AppMessages.ErrorEngineLaunch, "YouTube", startError.Message), AppConstants.LogType.Error);
+                    OnInternalError?.Invoke(startError.Message);
                     return;
                 }
                 OnLogRequest?.Invoke(string.Format(AppMessages.LogEngineStarted, "YouTube"), AppConstants.LogType.Success);
@@ -113,29 +141,46 @@
                     // Waits up to 2 seconds for the killed process to finish before disposing it;
                     // errors are ignored because disposal follows regardless.
                     try { if (!process.HasExited) process.WaitForExit(2000); } catch { }
+
+                    // If a newer Start or a Stop has taken _engineProcess, this run leaves it alone.
+                    // OnExited then fires only when the process ended without a cancellation. The
+                    // field is cleared before disposal, so Stop never sees a disposed process.
+                    var raiseExited = false;
+                    lock (_sync)
+                    {
+                        if (_engineProcess == process)
+                        {
+                            _engineProcess = null;
+                            raiseExited = !token.IsCancellationRequested;
+                        }
+                    }
                     process.Dispose();
-
-                    // If a newer Start has replaced _engineProcess, this run leaves it alone.
-                    // OnExited then fires only when the process ended without a cancellation.
-                    if (_engineProcess == process)
-                    {
-                        _engineProcess = null;
-                        if (!token.IsCancellationRequested)
-                        {
-                            OnExited?.Invoke();
-                        }
-                    }
+                    if (raiseExited) OnExited?.Invoke();
                 }
             }, token);
         }
 
         public void Stop()
         {
+            bool killed;
+            lock (_sync)
+            {
+                killed = StopCore();
+            }
+            if (killed) ReportStopped();
+        }
+
+        // Must be called while holding _sync. Returns whether a live process was actually killed.
+        private bool StopCore()
+        {
+            // Advancing the id makes the current run stale at once, before it notices the
+            // cancellation, so none of its remaining output or failures are forwarded.
+            _runId++;
             _cts?.Cancel();
             // Kills directly as well as cancelling, so shutdown does not wait for the polling
-            // loop. The run's task may clear or dispose the process meanwhile, or may not have
-            // started it yet, so it is read once and checked inside the try.
+            // loop. Under the lock the process is always started and not yet disposed.
             var process = _engineProcess;
+            var killed = false;
             if (process != null)
             {
                 try
@@ -143,8 +188,7 @@
                     if (!process.HasExited)
                     {
                         process.Kill(true);
-                        // This is logged only when a live process was actually killed.
-                        OnLogRequest?.Invoke(string.Format(AppMessages.LogEngineStopped, "YouTube"), AppConstants.LogType.Success);
+                        killed = true;
                     }
                 }
                 catch (Exception) { }
@@ -153,6 +197,22 @@
             // The source is disposed after cancelling, and the next Start creates a fresh one.
             _cts?.Dispose();
             _cts = null;
+            return killed;
+        }
+
+        // This is logged only when a live process was actually killed, and outside the lock so
+        // that handlers never run while it is held.
+        private void ReportStopped()
+        {
+            OnLogRequest?.Invoke(string.Format(AppMessages.LogEngineStopped, "YouTube"), AppConstants.LogType.Success);
+        }
+
+        private bool IsCurrent(long runId)
+        {
+            lock (_sync)
+            {
+                return runId == _runId;
+            }
         }
     }
 }
